The game screen can bring the retractable panels in, but nothing can put them away again. Once the start tip is gone and the panels appear, they stay on screen for the rest of the level. A player who wants a clear view of the map has no way to tuck them away, and a UI button cannot switch them on and off. We want the panels to be retractable as well as showable, switchable from a single toggle, and we want other UI to learn when they come and go.

Today the screen manager keeps an array of GameObjects in `retractablePanels`, and `ShowRetractablePanels` is its only method that touches them. It walks the array and calls `SetActive(true)` on each one. Nothing calls `SetActive(false)` on them, and the manager has no record of whether they are out or in. Despite the field's name, the panels can be brought in but never retracted. The only way to hide them would be for some other script to reach into the scene objects directly, and this manager exists to spare other scripts from doing that.

I want three entry points that do what a player or a button would expect: show, hide and toggle. `ShowRetractablePanels` keeps its name and its visible effect, because the start-tip flow probably calls it after `HideStartTipText`, and that must keep working exactly as now. Next to it I put a method that hides the panels and one that flips them. The toggle is the piece a single on-screen button can bind to. A UnityEvent on a Button can call a parameterless public method on this component directly, so a parameterless toggle is the natural shape for it.

For the toggle to know which way to flip, the manager has to remember the current state. A private `retractablePanelsShown` bool does that, and a read-only `RetractablePanelsShown` property lets other code ask without writing. I considered reading the state from the panels' `activeSelf` on every toggle instead of storing it. That breaks down when panels are mixed, for example when a tutorial has switched one of them off on its own. A stored flag gives a single clear answer, and the toggle then drives every panel to the same state.

The flag still needs a sensible starting value, because the scene decides whether the panels begin active or inactive. The flow described in the file's header comment shows the start tip first and the panels afterwards, so they probably start inactive, but I would rather not bake that assumption in. In `DoAwake`, after the existing subscriptions, I set the flag from whether any retractable panel is currently active. I use a small loop helper in the same style as the existing foreach loops. If at least one panel starts visible, the first toggle hides them all, and that matches what a player would perceive as the panels being out.

All three public methods go through one private setter taking a bool. The setter always applies `SetActive` to every panel, even when the flag already matches. That keeps `ShowRetractablePanels` doing what it does today: calling it when the panels are already marked shown still forces every one of them active, which also repairs any panel that was switched off behind the manager's back. Only the bookkeeping and the notification depend on whether the state actually changed.

The notification is a new `OnRetractablePanelsChanged` event carrying the new state. It follows the file's existing convention of events initialised with an empty lambda, like `OnObjectProgress`, so raising it needs no null check. A toggle button may want to swap its arrow icon, and a tutorial step may want to wait until the player opens the panels. The event fires only on a real change, so calling `ShowRetractablePanels` twice in a row notifies listeners once, not twice.

Take a worked example with three retractable panels that all start inactive. Under the present code, `DoAwake` does nothing with them, and `ShowRetractablePanels` later makes all three active. There is then no call on this manager that makes them inactive again. Under the new code, `DoAwake` records false. `ShowRetractablePanels` makes all three active, sets the flag to true and raises the event with true. A toggle then makes all three inactive, sets the flag to false and raises the event with false. A second toggle brings them back and raises true again.

A second case is a scene where two of the three panels start active. `DoAwake` records true, because at least one is active. The first toggle sets all three inactive and raises false. A following `ShowRetractablePanels` activates all three, including the one that was never active, and raises true. Without the stored flag, a toggle would have to guess from a mixed set of panels.

I leave the other parts of the screen alone on purpose. `ShowObjectActions`, the no-resources panel, the popups and the finish window behave as before. I do not hide the panels when the level ends, because opening the finish window is the only reaction this manager has to `OnLevelWasEnd`. Whether `panelActions` or `panelLevelState` are themselves among the retractable objects is a scene setup question. If they are, hiding the panels hides them too, which is the intent.

The only other text that has to move is the header comment. It lists what the screen does and currently says it shows the start tip and then the panels. I extend that sentence so it also says the panels can be hidden and brought back. No caller has to change. The existing calls to `ShowObjectActions` and the `PanelActions` property keep the same signatures and results, and nothing stored or sent anywhere is touched.

A play-mode test should pin down four behaviours. With all panels inactive at start, the property reads false after `DoAwake`. One toggle activates every panel and raises the event exactly once with true. A second toggle deactivates every panel and raises false. Calling `ShowRetractablePanels` while already shown leaves every panel active and raises nothing.

@@ -2,7 +2,8 @@
  * The game scene's screen. It passes the action panel's clicks on as OnButtonObjectActionClicked,
  * shows or hides the selected object's actions, passes an object's progress on to the panels, keeps
  * the resource bar up to date, lists what an action lacks, pops up gained resources, shows the start
- * tip and then the panels, places the star times, and opens the finish window when the level ends.
+ * tip and then the panels, lets the retractable panels be hidden and brought back again, places
+ * the star times, and opens the finish window when the level ends.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,18 @@
     [SerializeField] private GameObject[] retractablePanels;
     [SerializeField] private ResourceElementGUI popupPrefab;
 
+    private bool retractablePanelsShown;
+
     public event Action<BaseInObject> OnObjectProgress = a => { };
     public event Action<BaseObjectAction, BaseInObject> OnButtonObjectActionClicked = (a, b) => { };
+    /// <summary>
+    /// Raised with the new state whenever the retractable panels are shown or hidden.
+    /// </summary>
+    public event Action<bool> OnRetractablePanelsChanged = a => { };
 
     public PanelActions PanelActions => panelActions;
     public PanelLevelState PanelLevelState => panelLevelState;
+    public bool RetractablePanelsShown => retractablePanelsShown;
 
     public override void DoAwake()
     {
@@ -32,6 +40,7 @@
         var game = LocalSingletonBehaviour<GameManager>.I;
         game.OnResourcesChanged += resources => panelResources.UpdateData(ObjectCopier.Clone(resources));
         game.OnLevelWasEnd += win => LocalSingletonBehaviour<RENDATIA_WindowManager>.I.OpenWindow(windowName: "PanelFinish");
+        retractablePanelsShown = AnyRetractablePanelActive();
     }
 
     /// <summary>
@@ -93,12 +102,54 @@
         startTipText.SetActive(false);
     }
 
+    /// <summary>
+    /// Brings the retractable panels in.
+    /// </summary>
     public void ShowRetractablePanels()
+    {
+        SetRetractablePanelsShown(true);
+    }
+
+    /// <summary>
+    /// Puts the retractable panels away.
+    /// </summary>
+    public void HideRetractablePanels()
+    {
+        SetRetractablePanelsShown(false);
+    }
+
+    /// <summary>
+    /// Shows the retractable panels when they are hidden, and hides them when they are shown.
+    /// </summary>
+    public void ToggleRetractablePanels()
+    {
+        SetRetractablePanelsShown(!retractablePanelsShown);
+    }
+
+    private void SetRetractablePanelsShown(bool shown)
     {
         foreach (var panel in retractablePanels)
         {
-            panel.SetActive(true);
+            panel.SetActive(shown);
         }
+        if (shown == retractablePanelsShown)
+        {
+            return;
+        }
+        retractablePanelsShown = shown;
+        OnRetractablePanelsChanged(shown);
+    }
+
+    private bool AnyRetractablePanelActive()
+    {
+        foreach (var panel in retractablePanels)
+        {
+            if (panel.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void CalculateStarPositions(Level level)
